A caller that fails halfway through writing its lines has no way to say so: disposing the writer still marks the copy as complete, so a truncated cache replaces the last good one. Let callers give up a write so that the previous complete copy stays current.

Dispose calls writer?.WriteLine(MAGIC_KEY) unconditionally, so the marker only proves that Dispose ran, not that the caller wrote everything it meant to. Callers mostly hold the writer in a using block, and that block disposes on an exception as well as on success. The protection therefore covers a process that dies mid-write, but not a caller that stops partway and unwinds normally.

Suppose the good copy has version 5 and a caller wants to write three lines, but fails after the second. The new slot holds 6, the two lines and EOFCOBA, so it counts as valid, and FSStreamReader picks it as the higher version. If the caller invokes Cancel before the block ends, the slot holds 6 and the two lines with no marker. It is then treated as version -1, and the copy with version 5 wins. A write that is never cancelled still ends with EOFCOBA, so existing callers get the same file as today.

Leaving out the marker uses the rule the format already has for unfinished writes, so the stored layout needs nothing new. Deleting the slot or restoring its old content would add file operations that can themselves fail. Dispose also cannot tell by itself that an exception is passing through, so the caller has to say it explicitly. I keep the flush and the closing of the handles for a cancelled write, because the handles must be released either way. The comments that promise a marker on every Dispose need the exception spelled out.

Cancel has to come before Dispose, since afterwards the marker is already on disk. On a very first write there is no other copy to fall back on, and how the reader treats a lone slot without a marker still has to be checked. Because the test looks at the last line, a cancelled write whose own last line contains EOFCOBA would still pass as complete; that is unlikely for cache data. A test should write one complete copy, cancel a second, and confirm that the first is read back. It should then complete a third and confirm that this one takes over.

@@ -2,7 +2,8 @@
  * Keeps two copies of a file, filename.1 and filename.2, each starting with a version number line
  * and ending with the MAGIC_KEY line. The constructor reads both versions and recreates the older
  * slot (or .1 when they are equal) with version+1, so the newer copy is never overwritten. Callers
- * add lines with WriteLine and must call Dispose, which appends the marker and flushes to disk.
+ * add lines with WriteLine and must call Dispose, which appends the marker, unless Cancel was
+ * called, and flushes to disk.
  * FSStreamReader later opens the slot with the higher valid version.
  */
 using System;
@@ -17,7 +18,8 @@
 	public class FSStreamWriter : IDisposable
 	{
 		/// <summary>
-		/// Written as the last line on Dispose; a slot whose last line lacks it gets version -1, so
+		/// Written as the last line on Dispose unless Cancel was called; a slot whose last line
+		/// lacks it gets version -1, so
 		/// an unfinished write loses to the other slot.
 		/// </summary>
 		public const string MAGIC_KEY = "EOFCOBA";
@@ -182,6 +184,18 @@
 		}
 
 
+		private bool cancelled = false;
+
+		/// <summary>
+		/// Gives up this write: Dispose leaves out the MAGIC_KEY line, so the other slot, if it is
+		/// complete, stays current. Must be called before Dispose and cannot be undone.
+		/// </summary>
+		public void Cancel()
+		{
+			cancelled = true;
+		}
+
+
 		#region IDisposable Support
 		private bool disposedValue = false; // 중복 호출을 검색하려면
 
@@ -206,8 +220,12 @@
 		{
 			try
 			{
-				// Written before any flush, so the marker is the final line on disk.
-				writer?.WriteLine(MAGIC_KEY);
+				// Written before any flush, so the marker is the final line on disk. A cancelled
+				// write gets no marker, so its slot is never trusted.
+				if (!cancelled)
+				{
+					writer?.WriteLine(MAGIC_KEY);
+				}
 
 				FSLogger.DebugC("Dispose : %s1", 9999999, 9999999, 9999999, 9999999, 9999999, name);
 
